Library users who walk an inline shape can't tell whether it is an embedded OLE object, and have no way to get its embedded bytes out. Let them check this and write the raw data to a stream of their choosing, with a clear answer when there is nothing to write.

The shape already holds what is needed. c_KEX hands back the oleData bytes, and c_LEX is the flag that decides whether the IsOLE and OLEContainerId attributes are written. c_KEX is declared internal, though, and c_LEX only feeds the library's own writing, so an application that wants to pull an embedded spreadsheet out of a document has nothing public to call here. The need is for a narrow public view of existing state, not for new state.

I add a read-only IsOleObject and a SaveOleData method that takes a Stream. Making c_KEX public would be shorter, but it has a setter and returns the array itself, so outside code could replace or alter the bytes that the library later writes back. Copying into a caller's stream avoids that and suits files and memory alike. Both members go through c_LEX and c_KEX instead of the fields, and sit after the #endif lines, so they stay outside the conditional blocks and follow whatever the accessors report.

The case to settle is a shape flagged as OLE that has no bytes of its own. The flag is written together with a container id, so such a shape may well only refer to a container elsewhere; whether c_KEX is always filled on load still has to be checked. I return false for a null or empty array and leave the stream alone, so the caller can tell this apart from a successful save. The method neither rewinds nor closes the stream, since that belongs to the caller.

With c_LEX true and c_KEX holding the bytes 1, 2, 3, a caller outside the assembly gets nothing today; afterwards IsOleObject is true, SaveOleData returns true and three bytes land at the stream's current position. For a plain picture with c_LEX false, both give false and the stream keeps its length. A test should pin those two cases plus the flagged shape with null data. The saved attributes keep their names and conditions.

@@ -91,6 +91,18 @@
             set { oleData = value; }
         }
 #endif
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this shape is an embedded OLE object.
+        /// </summary>
+        public bool IsOleObject
+        {
+            get { return c_LEX; }
+        }
 
         #endregion
 
@@ -267,6 +279,19 @@
         }
 #endif
 
+        /// <summary>
+        /// Writes the raw OLE data of this shape to the stream, which is left open. Returns false,
+        /// with nothing written, if the shape is not an OLE object or holds no data of its own.
+        /// </summary>
+        public bool SaveOleData(Stream stream)
+        {
+            Byte[] data = c_KEX;
+            if (!c_LEX || data == null || data.Length == 0)
+                return false;
+            stream.Write(data, 0, data.Length);
+            return true;
+        }
+
         #endregion
 
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
